Hotkeys registered through DWHotkeys can only be given up all together. Someone who wants to free one combination has to drop the whole set and register the rest again, and every re-registration can fail. Let callers release a single hotkey while the others stay active, tell them whether it was registered at all, and raise an error if Windows refuses to release it.

RegisterHotkey takes a fresh id from nextId, asks Windows for the combination and stores the HotKey under that id in registered. The id never leaves the class, so a caller holding a HotKey has no handle with which to give it back. What remains is the wholesale route that ends in registered.Clear(), and the view that uses this component does work that way: it calls UnregisterAllHotkey and then registers its entries again. For one changed entry that is a detour, and during it another program can grab a combination that was working a moment earlier, in which case RegisterHotkey throws a Win32Exception.

I could return the id from RegisterHotkey and accept it back, but then each caller would have to keep its own table next to the one here. Taking the HotKey itself matches how callers already talk to the class. The lookup is then a walk over registered, which is fine for the handful of entries a user is likely to configure.

The delicate part is what counts as the same hotkey. I don't want to rely on HotKey having value equality, since that still has to be checked, and comparing the raw modifier would be too strict. Registration only looks at Alt, Control, Shift and LWin, so different modifier values can end up as the same combination for Windows. Keys.Control gives 2, and Keys.Control | Keys.RWin also gives 2, because RWin (0x5C) masked with LWin (0x5B) is 0x58 and fails the comparison. So I move the translation into one helper, used for both registering and matching, with its expression unchanged, so RegisterHotkey passes Windows the same values as before.

Take Control+Alt+F5 and Win+F6 as registered under ids 1 and 2. The first goes to Windows with modifiers 3 and key 116, the second with modifiers 8 and key 117. Today, freeing the first means clearing both and registering Win+F6 again under id 3. With the new call, a HotKey carrying Control+Alt and F5 matches id 1, only that id is released, the result is true, and Win+F6 keeps id 2. Asking for Control+F5 compares 2 with 3, finds nothing and returns false, leaving both in place.

If Windows refuses the release, I throw a Win32Exception with the last error, as registration does, and keep the entry, because the combination may still be held. Removing from the dictionary inside the loop is safe here since the method returns straight afterwards and never advances the enumerator. A test should pin down that the released combination can be registered again, that the neighbour still raises Pressed, that a second release of the same hotkey returns false, and that a HotKey with an extra RWin in its modifier still finds its entry.

@@ -34,9 +34,7 @@
         public void RegisterHotkey(HotKey hotKey)
         {
             int id = ++nextId;
-            uint modifiers = ((hotKey.modifier & Keys.Alt) != 0 ? 1u : 0u) | ((hotKey.modifier & Keys.Control) != 0 ? 2u : 0u)
-                | ((hotKey.modifier & Keys.Shift) != 0 ? 4u : 0u) | ((hotKey.modifier & Keys.LWin) == Keys.LWin ? 8u : 0u);
-            if (!RegisterHotKey(window.Handle, id, modifiers, (uint)hotKey.key))
+            if (!RegisterHotKey(window.Handle, id, ToNativeModifiers(hotKey), (uint)hotKey.key))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             registered.Add(id, hotKey);
         }
@@ -46,6 +44,34 @@
             foreach (int id in registered.Keys)
                 UnregisterHotKey(window.Handle, id);
             registered.Clear();
+        }
+
+        /// <summary>
+        /// Releases a single hotkey and leaves all others registered.
+        /// Returns false if the combination was not registered here.
+        /// </summary>
+        public bool UnregisterHotkey(HotKey hotKey)
+        {
+            uint modifiers = ToNativeModifiers(hotKey);
+            foreach (KeyValuePair<int, HotKey> entry in registered)
+            {
+                if (entry.Value.key != hotKey.key || ToNativeModifiers(entry.Value) != modifiers)
+                    continue;
+                if (!UnregisterHotKey(window.Handle, entry.Key))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                registered.Remove(entry.Key);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Translates the modifier keys into the MOD_* flags of RegisterHotKey.
+        /// </summary>
+        private static uint ToNativeModifiers(HotKey hotKey)
+        {
+            return ((hotKey.modifier & Keys.Alt) != 0 ? 1u : 0u) | ((hotKey.modifier & Keys.Control) != 0 ? 2u : 0u)
+                | ((hotKey.modifier & Keys.Shift) != 0 ? 4u : 0u) | ((hotKey.modifier & Keys.LWin) == Keys.LWin ? 8u : 0u);
         }
 
         protected override void Dispose(bool disposing)
